There is no way to cut a rolling label short. A menu that lets the player tap to skip, or a screen that closes mid-roll, can only wait for the time to run out or tear the component down. Tearing it down leaves scrambled characters, keeps the label enlarged by the scale bounce and never fires the completion callback. I want a public way to end a running roll at once, with the same outcome as a natural finish. Callers should also be able to ask whether a roll is still running.

Right now the only path to the end state is inside Update. When rollingTime drops below zero, that branch writes targetText into the label and puts transform.localScale back to initScale if the scale effect was on. It then invokes the callback, calls Destroy(this) when destroyOnEnd is set, and clears isRolling. Nothing outside Update can reach those steps, and isRolling is private, so a caller cannot even tell whether a roll is still running.

The gap shows up the moment a caller wants to skip. Take StartCounting("12345", 3) with the defaults. specialStep is 3 / 3 / 5 = 0.2 and specialRollingTime is 2. halfTime is 1.5, and scaleStep is Time.fixedDeltaTime * (1.2x − x) / 1.5. One second in, the label still shows rolling digits and its scale sits somewhat above initScale. If the caller disables or destroys the component at that point, the label keeps whatever digits were last written and keeps the enlarged scale. The callback it handed in is never called.

The tempting workaround is to call StartCounting again with time 0, and that makes things worse. StartCounting reads initScale from the current, already enlarged transform. With the scale effect on, halfTime becomes 0 and scaleStep divides by it, so the scale step turns infinite for the frame before the finish. The finish then "restores" the enlarged scale it just captured. The new call also replaces the original callback. So the code offers no safe way to finish early.

I want a public Complete method that runs exactly the finishing steps Update already runs. The cleanest way to guarantee "the same outcome as a natural finish" is to move the body of the rollingTime < 0 branch into a private FinishRolling method. Update then calls it and returns, exactly as it returns today, and Complete calls the same method. Keeping two copies of the finishing logic would invite drift, for example in the detail that hasScaleEffect is only cleared when the scale actually differed. One shared method keeps that order and every condition identical.

I considered another approach: have Complete set rollingTime to a negative value and let the next Update finish. That defers the result by a frame. The label would still show rolling characters in the frame where the player tapped, and if the component or GameObject is disabled right after the call, Update never runs and nothing finishes. Finishing synchronously avoids both problems and matches what a caller expects from a method call.

Complete must do nothing when no roll is running. That covers a call before StartCounting, a second call after the roll has ended, and the case where StartCounting returned early because uiText was null. In all of these isRolling is false, so the guard is simply `if (!isRolling) return;`. Without the guard, a second Complete would invoke the callback again and schedule another Destroy.

Re-entrancy is a subtler case. isRolling is only cleared after the callback runs, and I keep that order so nothing changes for existing callers. That means a callback that calls Complete would re-enter FinishRolling while isRolling is still true and recurse without end. A small private isFinishing flag solves this. FinishRolling sets it on entry and clears it at the end, and Complete also returns while it is set. Update does not consult the flag, so the per-frame behaviour stays as it is today.

I also want a read-only IsRolling property that exposes isRolling. A skip button needs to know whether there is anything to skip. Without the property, a caller would have to track the roll alongside the component and would get out of step with it, for instance when destroyOnEnd removes the component. The property is a getter only, so nothing outside can flip the state.

Destroy(this) inside Complete behaves as it does in Update. Unity defers the destruction to the end of the frame. Since isRolling is already false by then, any Update that still runs for this component in the same frame returns immediately. So calling Complete from another component's Update, or from a UI event handler, cannot produce a second finish.

The existing comments need to follow the code. The header says Update runs each frame until the rolling time is used up, and it should now say a roll can also be ended early. The comment above the finishing branch in Update described the steps inline. Those steps now live in FinishRolling, so that method carries the description and the branch comment just points to it. The public methods and the property get summary comments like the one already on StartCounting.

Nothing else a caller relies on changes. Both StartCounting overloads keep their signatures and defaults. Code that only does AddComponent<RollingTextEffect>() and StartCounting keeps compiling and sees the same frames and the same end state. Finishing still writes targetText, restores initScale under the same condition, calls the callback once, destroys only when destroyOnEnd is true, and clears isRolling last.

A test should add the component, start a roll of "ABC" over 2 seconds with a counting callback, and call Complete straight away. It should then check that the text is exactly "ABC", the local scale equals the scale before the start, the callback ran once and IsRolling is false. Calling Complete a second time must leave the callback count at one. Calling Complete before any StartCounting must change nothing. A callback that calls Complete itself should finish without recursing and still count one. With destroyOnEnd false, the component should remain after Complete and a later StartCounting should roll normally.

@@ -2,8 +2,8 @@
  * Animates a Text label like a slot machine: each character cycles through digits, or digits and
  * letters, until it locks onto the target text. StartCounting sets the target, random start
  * positions, the lock timing and the optional scale bounce. Update then runs each frame until the
- * rolling time is used up. At the end it writes the exact target, restores the scale, invokes the
- * callback and, when asked, destroys this component.
+ * rolling time is used up, or until Complete ends the roll early. At the end it writes the exact
+ * target, restores the scale, invokes the callback and, when asked, destroys this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +44,18 @@
 
 	private System.Action callback;
 	private bool isRolling;
+	private bool isFinishing;
 
 	private bool destroyOnEnd;
+
+	/// <summary>
+	/// True from StartCounting until the roll has finished, either because its time ran out or
+	/// because Complete ended it.
+	/// </summary>
+	public bool IsRolling
+	{
+		get { return isRolling; }
+	}
 
 	void Awake()
 	{
@@ -188,32 +198,11 @@
 		if (!isRolling)
 			return;
 
-		// Finishing happens in one frame: exact target text, scale back to its start, callback,
-		// then optional Destroy(this), which removes only this component. isRolling is cleared so
-		// later frames do nothing.
+		// Once the rolling time is used up, FinishRolling ends the roll in this frame. Complete
+		// runs the same steps early.
 		if (rollingTime < 0)
 		{			
-			if (uiText.text != targetText)
-			{				
-				uiText.text = targetText;
-			}
-
-			if (hasScaleEffect) 
-			{
-				if (transform.localScale != initScale) 
-				{
-					transform.localScale = initScale;
-					hasScaleEffect = false;
-				}
-			}
-
-			if(callback != null)
-				callback.Invoke();
-
-			if(destroyOnEnd)
-				Destroy (this);
-
-			isRolling = false;
+			FinishRolling ();
 
 			return;
 		}
@@ -276,4 +265,48 @@
 			
 		uiText.text = new string(currentString);
 	}
+
+	/// <summary>
+	/// Ends a running roll at once, exactly as if its time had run out: the target text is
+	/// written, the scale is restored, the callback is invoked and, when asked, this component is
+	/// destroyed. Does nothing when no roll is running or when it is already finishing.
+	/// </summary>
+	public void Complete()
+	{
+		if (!isRolling || isFinishing)
+			return;
+
+		FinishRolling ();
+	}
+
+	// Finishing happens in one call: exact target text, scale back to its start, callback, then
+	// optional Destroy(this), which removes only this component. isRolling is cleared so later
+	// frames do nothing. isFinishing stops a callback that calls Complete from finishing again.
+	private void FinishRolling()
+	{
+		isFinishing = true;
+
+		if (uiText.text != targetText)
+		{				
+			uiText.text = targetText;
+		}
+
+		if (hasScaleEffect) 
+		{
+			if (transform.localScale != initScale) 
+			{
+				transform.localScale = initScale;
+				hasScaleEffect = false;
+			}
+		}
+
+		if(callback != null)
+			callback.Invoke();
+
+		if(destroyOnEnd)
+			Destroy (this);
+
+		isRolling = false;
+		isFinishing = false;
+	}
 }
